When an optional benefit is updated, subscribers are told that the policy's calculation results are out of date before the benefit change has been applied or saved. If the change then fails, they have been told about something that was never stored, and any screen relying on the announcement disagrees with the database.

The announcement should go out only once the flag and the benefit change are stored, and not at all when either fails. Its content, the response to the caller and the behaviour without a bound helper should stay the same. Changes that subscribers leave pending on the policy must still be saved.

The handler sets the policy's flag to false through `SetCalcResultsAreUpToDateAsync`, then awaits `NotifyPolicyFieldChanged`, then calls `Update` on the helper, and only at the end awaits `SaveChangesAsync`. So the announcement describes a state that exists in memory only. Two awaited steps that can both fail still lie between the message and the moment the handler's own save makes it true.

The cause is purely one of order. The notification carries `FieldValue = policy.CalcResultsAreUpToDate` and the `Policy` object itself, together with a `ConnectionId`, so it is probably meant for a connected client that reacts straight away. Such a client has no means of learning that the update behind the message was abandoned. Nothing in the handler sends a correction when `Update` or the save throws, and the exception goes only to whoever sent the command.

Take a command with `PolicyId` 42 whose policy has the flag at true, and a helper that throws. Today the flag object goes to false, subscribers receive a notification with `FieldValue` false, the helper throws, and the handler's save is never reached. Unless the flag helper saves on its own, the stored value is still true while subscribers believe it is false. With the new order the helper throws first, the exception leaves `HandleAsync` exactly as it does now, and no notification is sent for policy 42.

Now take the same command with a helper that succeeds. Today the sequence is notify, update, save. Afterwards it is update, save, notify, save. The subscriber still sees `EntityId` 42, the same field name, the same `ConnectionId` and the `FOB` action type, and the caller still gets the helper's response untouched. `FieldValue` is read from the policy after the first save, so it is false unless the helper itself has moved the flag. In that case the announcement now reports the value that went into storage rather than an intermediate one, which I consider the more honest message.

The simplest fix would be to move the notify call below the existing save and stop there. That loses something, though. Subscribers receive the tracked `Policy` object, and today any modification they leave pending on it is swept up by the save that follows. If the only save came before the announcement, such a modification would silently vanish. I therefore want a second `SaveChangesAsync` after the notification. When nothing is pending, Entity Framework has nothing to write, so the usual case costs very little.

I also consider keeping the early announcement and sending a second, corrective one on failure. That would need a catch block that knows the previous flag value and raises another message while an exception is in flight, and clients would still see a false state for a moment. Wrapping everything in a database transaction does not help either, because a message that has already gone to a client cannot be rolled back. Announcing late removes the problem instead of compensating for it.

To keep the two saves from blurring together, I split the work into two private steps. `StoreBenefitChangeAsync` calls the helper and saves, and `AnnounceStoredFlagAsync` notifies and saves what subscribers left behind. `HandleAsync` then reads as mark, store, announce, and the rule that matters, that the announcement is only reached after storing succeeds, follows from the order of two calls. The flag is still set before the helper runs, since the helper may look at it and since a pending flag should go into the same save as the benefit change.

Some consequences need stating. A subscriber now runs after the helper, so one that changes something the helper reads would no longer influence it; the subscribers of `PolicyFieldChangedNotification` still have to be checked for that. A failure during the announcement or in the second save now happens when the benefit change is already stored, so an exception there no longer means that nothing was saved. I let it propagate rather than swallow it, because hiding a lost subscriber change would be worse than reporting it late.

The path without a bound helper does not change. `TryGet` returns null, the handler answers with `EntityAction.Update`, and it neither touches the flag nor announces anything. A missing policy also behaves as before, because `FirstAsync` throws ahead of both the old and the new notification point. The comments that describe the old order, including the overview that speaks of a single save, have to be brought in line, since they would otherwise mislead the next reader.

Tests should pin down the order with a recording mediator, helper and context: update, save, notify, save. One case should have the helper throw and another should have the first save throw, each asserting that the mediator receives nothing and that the exception reaches the caller. A further case should let a subscriber modify the policy and assert that a save follows. The last should leave the helper unbound and assert an `Update` response with no notification and no save.

@@ -1,9 +1,11 @@
 /*
- * Handles an optional benefit update in two steps: it marks the policy's calculation results as
- * out of date and announces that, then hands the benefit change to a helper resolved from the
- * kernel. If no helper is bound, nothing is changed and the caller only gets an Update action. The
- * policy update, the notification and the helper all share one dbo-schema context. The single
- * SaveChangesAsync at the end stores whatever the flag change and the helper left pending.
+ * Handles an optional benefit update in three steps: it marks the policy's calculation results as
+ * out of date, hands the benefit change to a helper resolved from the kernel and stores both, and
+ * only then announces the changed flag. If no helper is bound, nothing is changed or announced and
+ * the caller only gets an Update action. All steps work on one dbo-schema context. The first
+ * SaveChangesAsync stores whatever the flag change and the helper left pending. A second one runs
+ * after the announcement, because subscribers receive the tracked policy and may change it. An
+ * update that fails before or during the first save is therefore never announced.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -46,7 +48,7 @@
         {
             var updateOptionalBenefitHelper = _fendeVanKernel.TryGet<IUpdateOptionalBenefitHelper>();
             // Ninject's TryGet returns null when no binding exists, and in that case the policy
-            // flag is left untouched.
+            // flag is left untouched and there is nothing to announce.
             if (updateOptionalBenefitHelper == null)
                 return new UpdateOptionalBenefitCommandResponse { EntityAction = EntityAction.Update };
 
@@ -57,16 +59,38 @@
             var policy = await dbContext.Policies.Where(p => p.PolicyId == command.PolicyId).FirstAsync();
             policy = await SetCalcResultsAreUpToDateAsync(policy, false, dbContext);
 
-            // The notification is sent before the helper runs and before SaveChangesAsync, and it
-            // carries the policy object whose flag was just set to false.
-            await NotifyPolicyFieldChanged(command, policy);
+            var commandResponse = await StoreBenefitChangeAsync(updateOptionalBenefitHelper, command, dbContext);
 
-            // The helper gets the false argument and the shared context, and its response goes
-            // back to the caller unchanged.
+            // Reached only when the flag and the benefit change are stored. An exception from the
+            // helper or from the save leaves HandleAsync before anything is announced.
+            await AnnounceStoredFlagAsync(command, policy, dbContext);
+
+            return commandResponse;
+        }
+
+        // The helper gets the false argument and the shared context, and its response goes back to
+        // the caller unchanged. The save covers the flag that HandleAsync set before this call as
+        // well as whatever the helper left pending.
+        private static async Task<UpdateOptionalBenefitCommandResponse> StoreBenefitChangeAsync(
+            IUpdateOptionalBenefitHelper updateOptionalBenefitHelper,
+            UpdateOptionalBenefitCommand command,
+            IFendeVanDbContext dbContext)
+        {
             var commandResponse = await updateOptionalBenefitHelper.Update(command, false, dbContext);
             await dbContext.SaveChangesAsync();
 
             return commandResponse;
+        }
+
+        // Subscribers get the tracked policy and may change it. The second save stores what they
+        // left pending; with nothing pending it writes nothing.
+        private async Task AnnounceStoredFlagAsync(
+            UpdateOptionalBenefitCommand command,
+            Policy policy,
+            IFendeVanDbContext dbContext)
+        {
+            await NotifyPolicyFieldChanged(command, policy);
+            await dbContext.SaveChangesAsync();
         }
 
         private async Task NotifyPolicyFieldChanged(UpdateOptionalBenefitCommand command, Policy policy)
@@ -75,6 +99,7 @@
             {
                 EntityId = command.PolicyId,
                 FieldName = nameof(policy.CalcResultsAreUpToDate),
+                // Read after the first save, so this is the flag as it was stored.
                 FieldValue = policy.CalcResultsAreUpToDate,
                 ConnectionId = command.ConnectionId,
                 Policy = policy,
@@ -82,6 +107,8 @@
             });
         }
 
+        // Called before the benefit change is stored, so that a flag left pending here goes into
+        // the same save.
         private async Task<Policy> SetCalcResultsAreUpToDateAsync(Policy policy, bool calcResultsAreUpToDate, IFendeVanDbContext dbContext)
         {
             return await _fendeVanKernel.Get<ICalcResultsAreUpToDateHelper>().SetCalcResultsAreUpToDateAsync(policy, calcResultsAreUpToDate, dbContext);
